Once an ObservableProxy has been delegated to another source, there is no way to end that delegation and keep the value. Set pushes the new value into the delegate instead of replacing it, so the proxy stays tied to the old source. It is also hard to tell whether a proxy is delegated at all. The Get documentation points to HasValue for this, but HasValue is false both for a delegated proxy and for a value-type proxy holding its default. Callers need a reliable way to check for a delegation and to release it while keeping the current value.

Today a proxy gets its value from one of several places: a directly stored `_value`, a function kept by `Set(Func<T>)`, or a delegation installed by one of the five `Delegate` overloads (`_refValue`, `_proxyValue`, `_refFuncValue`, `_proxyFuncValue`, `_getsetProxyValue`). Each `Delegate` overload first wipes every source field and then installs its own, so exactly one delegation is active afterwards. Nothing ever removes a delegation without installing another. `Set(T)` only clears `_funcValue` and `_roProxyValue`. It writes the value into whatever delegate is attached and keeps that delegate in place, so the next read of `Value` still goes through the delegate.

Here is a concrete case. Take an `ObservableProxy<int>` o delegated to a proxy p whose value is 5. Then o.Value is 5, o.Get() is 0 and o.HasValue is false. If p later changes to 9, o.Value follows to 9. If the caller now wants o to stand on its own with 5, they cannot. `o.Set(5)` writes 5 back into p and leaves o reading p. The only workaround is to delegate o to some fresh throwaway object, which still leaves o delegated.

The second gap is detection. The doc comment on `Get` says HasValue tells whether the proxy was delegated. But HasValue only compares `_value` with `default(T)`. Every `Delegate` overload resets `_value` to default, so a delegated proxy reports false. An undelegated `int` proxy that was never set, or was set to 0, also reports false. The two cases look the same. A caller who wants to release a delegation only when one exists has nothing reliable to test.

I want two things. The first is a public `IsDelegated` property that is true when any of the delegation fields is set. The second is a `Detach()` method that ends the delegation and keeps the value the delegation provides at that moment as the proxy's own directly assigned value.

For `IsDelegated` I count `_proxyValue`, `_proxyFuncValue`, `_refFuncValue`, `_getsetProxyValue`, `_roProxyValue` and `_refValue`. I leave out `_funcValue`. That field is filled by `Set(Func<T>)` and `Set(IVal<T>)`, which the class treats as an assignment, not a delegation: they are Set overloads, and they push into existing delegates instead of replacing them. The HasValue summary also keeps "délégation" apart from "valorisation automatique depuis un Func<T>". I include `_roProxyValue` even though nothing in this class seems to set it. It is read by `Value` as a source, and leaving it out would make the property wrong the moment something does set it.

For `Detach` I considered a few designs. One is to clear the delegation and leave `_value` at its default. That loses the value, which is the main reason to detach instead of just delegating somewhere else. Another is to copy `Get()`. That returns the local `_value`, which is default(T) for any delegated proxy, so it has the same problem. The only faithful snapshot is a read of `Value`. That read also brings the reentrancy guard: a circular chain throws `InvalidStateException` instead of overflowing the stack. The cost is that the read fires the getter callback. I accept that and document it in a comment. `ToString` already reads through `Value` with the same effect, so it is consistent with the rest of the class.

The order inside `Detach` matters. I read `Value` first, before touching any field. If the read throws, whether from a cycle or from a delegate's own getter, the exception leaves the proxy exactly as it was, still delegated. After a successful read I clear every source, store the snapshot in `_value`, and call `OnSetter` with a function returning that snapshot. This matches every `Delegate` overload, which tells the setter callback when the source of the value changes. Detaching is such a change. I do not write the snapshot back into the old source. That source is not part of this proxy any more and should not be touched.

`_funcValue` has to be cleared too. `Set(Func<T>)` can leave a function in place next to a delegation, and `Value` reads `_funcValue` before `_value`. If it survived, the function would answer after detaching and the snapshot would be ignored. Clearing every field is also exactly what each `Delegate` overload already does before installing its source.

That leads to the structural part. The eight-line clearing block is repeated in all five `Delegate` overloads, and `Detach` needs it as well. I pull it into a private `ClearSources()` and call it from all six places. Behaviour in the `Delegate` overloads does not change. The helper sets the same fields to the same null or default values, in the same position: after the circular-reference check in `Delegate(IProxy<T>)` and before the overload installs its own source. In `Delegate(getVal, setVal)` the new `GetSetProxy` is still built after clearing, so it survives. The comment in `Delegate(IRef<T>)` that describes the clearing has to say where the clearing now happens. Its claim that exactly one delegation is active afterwards stays true.

When the proxy is not delegated, I want `Detach` to be a no-op that returns `this`. It does not read the value, clear anything or fire either callback. A proxy holding a plain value or a function from `Set(Func<T>)` then keeps working as before, and a caller may call `Detach` defensively. The return type is `ObservableProxy<T>` so it chains like the other mutators. I do not add it to `IProxy<T>`, since that interface is defined elsewhere and other implementations would have to follow.

The earlier example under the new code: o delegated to p holding 5. `o.IsDelegated` is true and `o.Detach()` reads 5. Afterwards o.Value is 5, o.Get() is 5, o.HasValue is true and o.IsDelegated is false. When p moves to 9, o.Value stays 5. When o.Set(3) runs, p stays at 9, because no delegate is attached to receive the push.

A second case is `o.Delegate(() => (IProxy<int>)new Proxy<int>())`. Detach calls the factory once through `Value`, gets a fresh proxy whose value is presumably 0, and stores 0. o.IsDelegated then becomes false, but o.HasValue still reports false because 0 is the default of `int`. This is exactly the ambiguity that makes a separate `IsDelegated` worthwhile, and the `Get` documentation should now point to it instead of HasValue. A factory that returns null yields default(T) through the existing null handling in `Value`, and Detach simply stores that.

Existing callers keep their behaviour. The circular check in `Delegate(IProxy<T>)` still throws `ArgumentException` before anything is cleared. `Delegate` with a `Func<IRef<T>>` or `Func<IProxy<T>>`, and `Set(7)`, produce the same field states and callbacks as before.

Tests should pin several things down. `IsDelegated` should be false on a fresh proxy, false after `Set(0)` and after `Set(() => 1)`, and true after each `Delegate` overload. After `Detach`, `Value` and `Get()` should return the snapshot, later changes to the former source should not show through, and a later `Set` should not reach that source. `OnSetter` should be called once by `Detach` with a function yielding the snapshot. `Detach` on an undelegated proxy should fire neither callback. A two-proxy cycle should make `Detach` throw `InvalidStateException` and leave `IsDelegated` true.

@@ -89,6 +89,24 @@
       // Only the directly stored value counts, so a delegated proxy reports false even when its
       // source holds a value; a value type reports false while its value is the default.
       get { return !System.Collections.Generic.EqualityComparer<T>.Default.Equals(_value, default(T)); }
+    }
+
+    /// <summary>
+    /// Indique si la valeur de ce proxy est déléguée à une autre source (Ref, proxy,
+    /// fonction retournant un Ref ou un proxy, ou couple get/set). Une fonction assignée
+    /// par Set n'est pas considérée comme une délégation.
+    /// </summary>
+    public bool IsDelegated {
+      // Unlike HasValue, this does not depend on the stored value, so a delegated value type
+      // and an undelegated one holding its default are told apart.
+      get {
+        return _proxyValue != null
+          || _proxyFuncValue != null
+          || _refFuncValue != null
+          || _getsetProxyValue != null
+          || _roProxyValue != null
+          || _refValue != null;
+      }
     }
 
     /// <summary>
@@ -246,8 +264,110 @@
     /// même temps que la délégation.
     /// </summary>
     public ObservableProxy<T> Delegate(IRef<T> val) {
-      // Each Delegate overload clears every other source first, so exactly one delegation is
-      // active afterwards.
+      // Each Delegate overload clears every source through ClearSources first, so exactly one
+      // delegation is active afterwards.
+      ClearSources();
+      _refValue = val;
+      // The setter callback gets a function that reads the delegate lazily rather than a snapshot
+      // of its value.
+      OnSetter?.Invoke(() => val.Value);
+      return this;
+    }
+    
+    IProxy<T> IProxy<T>.Delegate(IProxy<T> val) {
+      return Delegate(val);
+    }
+    
+    /// <summary>
+    /// Spécifie que le proxy a une délégation de valeur, et que this peut être modifié en
+    /// même temps que la délégation.
+    /// </summary>
+    public ObservableProxy<T> Delegate(IProxy<T> val) {
+      if(val == this)
+        throw new ArgumentException("Référence circulaire", "val");
+      
+      ClearSources();
+      _proxyValue = val;
+      OnSetter?.Invoke(() => val.Value);
+      return this;
+    }
+    
+    IProxy<T> IProxy<T>.Delegate(Func<IRef<T>> val) {
+      return Delegate(val);
+    }
+    
+    /// <summary>
+    /// Spécifie que le proxy a une délégation de valeur, et que this peut être modifié en
+    /// même temps que la délégation.
+    /// L'objet de délégation est un BoundProxy.
+    /// </summary>
+    public ObservableProxy<T> Delegate(Func<IRef<T>> val) {
+      ClearSources();
+      _refFuncValue = val;
+      // The callback calls the factory again when invoked, so it can see a different target from
+      // the one current here.
+      OnSetter?.Invoke(() => val().Value);
+      return this;
+    }
+    
+    IProxy<T> IProxy<T>.Delegate(Func<IProxy<T>> val) {
+      return Delegate(val);
+    }
+    
+    /// <summary>
+    /// Spécifie que le proxy a une délégation de valeur, et que this peut être modifié en
+    /// même temps que la délégation.
+    /// L'objet de délégation est un BoundProxy.
+    /// </summary>
+    public ObservableProxy<T> Delegate(Func<IProxy<T>> val) {
+      ClearSources();
+      _proxyFuncValue = val;
+      OnSetter?.Invoke(() => val().Value);
+      return this;
+    }
+    
+    IProxy<T> IProxy<T>.Delegate(Func<T> getVal, Action<Func<T>> setVal) {
+      return Delegate(getVal, setVal);
+    }
+    
+    /// <summary>
+    /// Spécifie que le proxy a une délégation de valeur, et que this peut être modifié en
+    /// même temps que la délégation.
+    /// </summary>
+    public ObservableProxy<T> Delegate(Func<T> getVal, Action<Func<T>> setVal) {
+      ClearSources();
+      // A fresh holder is built for each call, so passing null for getVal or setVal only fails
+      // when that function is first used.
+      _getsetProxyValue = new GetSetProxy();
+      _getsetProxyValue.GetValue = getVal;
+      _getsetProxyValue.SetValue = setVal;
+      OnSetter?.Invoke(getVal);
+      return this;
+    }
+
+    /// <summary>
+    /// Met fin à la délégation de ce proxy en conservant la valeur qu'elle fournit au
+    /// moment de l'appel : la valeur est lue une dernière fois puis assignée directement,
+    /// Get() la retourne ensuite et les modifications de l'ancienne source ne sont plus
+    /// visibles. Sans délégation, le proxy est laissé tel quel.
+    /// </summary>
+    public ObservableProxy<T> Detach() {
+      if(!IsDelegated)
+        return this;
+      // The value is read through Value before anything is cleared, so a circular delegation
+      // throws here and leaves the proxy as it was; the read also fires the getter callback.
+      var val = Value;
+      ClearSources();
+      // The former source is left untouched; only this proxy stops reading from it.
+      _value = val;
+      OnSetter?.Invoke(() => val);
+      return this;
+    }
+
+    /// <summary>
+    /// Efface toutes les sources de valeur de ce proxy, y compris la valeur directe.
+    /// </summary>
+    private void ClearSources() {
       _value = default(T);
       _funcValue = null;
       _roProxyValue = null;
@@ -255,113 +375,14 @@
       _proxyFuncValue = null;
       _refFuncValue = null;
       _getsetProxyValue = null;
-      _refValue = val;
-      // The setter callback gets a function that reads the delegate lazily rather than a snapshot
-      // of its value.
-      OnSetter?.Invoke(() => val.Value);
-      return this;
-    }
-    
-    IProxy<T> IProxy<T>.Delegate(IProxy<T> val) {
-      return Delegate(val);
-    }
-    
-    /// <summary>
-    /// Spécifie que le proxy a une délégation de valeur, et que this peut être modifié en
-    /// même temps que la délégation.
-    /// </summary>
-    public ObservableProxy<T> Delegate(IProxy<T> val) {
-      if(val == this)
-        throw new ArgumentException("Référence circulaire", "val");
-      
-      _value = default(T);
-      _funcValue = null;
-      _roProxyValue = null;
-      _proxyValue = val;
-      _proxyFuncValue = null;
-      _refFuncValue = null;
-      _getsetProxyValue = null;
-      _refValue = null; 
-      OnSetter?.Invoke(() => val.Value);
-      return this;
-    }
-    
-    IProxy<T> IProxy<T>.Delegate(Func<IRef<T>> val) {
-      return Delegate(val);
-    }
-    
-    /// <summary>
-    /// Spécifie que le proxy a une délégation de valeur, et que this peut être modifié en
-    /// même temps que la délégation.
-    /// L'objet de délégation est un BoundProxy.
-    /// </summary>
-    public ObservableProxy<T> Delegate(Func<IRef<T>> val) {
-      _value = default(T);
-      _funcValue = null;
-      _roProxyValue = null;
-      _proxyValue = null;
-      _proxyFuncValue = null;
-      _refFuncValue = val;
-      _getsetProxyValue = null;
       _refValue = null;
-      // The callback calls the factory again when invoked, so it can see a different target from
-      // the one current here.
-      OnSetter?.Invoke(() => val().Value);
-      return this;
-    }
-    
-    IProxy<T> IProxy<T>.Delegate(Func<IProxy<T>> val) {
-      return Delegate(val);
-    }
-    
-    /// <summary>
-    /// Spécifie que le proxy a une délégation de valeur, et que this peut être modifié en
-    /// même temps que la délégation.
-    /// L'objet de délégation est un BoundProxy.
-    /// </summary>
-    public ObservableProxy<T> Delegate(Func<IProxy<T>> val) {
-      _value = default(T);
-      _funcValue = null;
-      _roProxyValue = null;
-      _proxyValue = null;
-      _proxyFuncValue = val;
-      _refFuncValue = null;
-      _getsetProxyValue = null;
-      _refValue = null;
-      OnSetter?.Invoke(() => val().Value);
-      return this;
-    }
-    
-    IProxy<T> IProxy<T>.Delegate(Func<T> getVal, Action<Func<T>> setVal) {
-      return Delegate(getVal, setVal);
-    }
-    
-    /// <summary>
-    /// Spécifie que le proxy a une délégation de valeur, et que this peut être modifié en
-    /// même temps que la délégation.
-    /// </summary>
-    public ObservableProxy<T> Delegate(Func<T> getVal, Action<Func<T>> setVal) {
-      _value = default(T);
-      _funcValue = null;
-      _roProxyValue = null;
-      _proxyValue = null;
-      _proxyFuncValue = null;
-      _refFuncValue = null;
-      // A fresh holder is built for each call, so passing null for getVal or setVal only fails
-      // when that function is first used.
-      _getsetProxyValue = new GetSetProxy();
-      _getsetProxyValue.GetValue = getVal;
-      _getsetProxyValue.SetValue = setVal;
-      _refValue = null;
-      OnSetter?.Invoke(getVal);
-      return this;
     }
 
     /// <summary>
     /// Retourne la valeur du proxy telle qu'elle aurait dû être rempli. Attention,
     /// si la valeur n'a jamais été lue ou écrite elle sera nulle, et si le proxy est
-    /// délégué la méthode retourne également null, l'appel de HasValue permet de déterminer
-    /// si le proxy a été délégué ou non.
+    /// délégué la méthode retourne également null, l'appel de IsDelegated permet de
+    /// déterminer si le proxy a été délégué ou non.
     /// </summary>
     public T Get() {
       // Returns only the local field without reading any source and without firing the getter
